The drum beat planner only ever schedules beats from the epoch onward, so a new rhythm starts with silence until its first beat. Crews have no audible count-in to sync to. I want an optional number of lead-in beats before the epoch, while the default behaviour stays as it is.

RowingBeatPlanner.Next picks the first beat at least Lead seconds ahead with Math.Max(0, ceiling((now + Lead - Epoch) / Period)). The inner Math.Max(0, …) clamps every candidate to beat 0 or later. The rhythm can already express earlier beats: At(beat) computes Epoch + beat * Period for any long, and CanSubmit accepts strokes from Window seconds before the epoch. The planner refuses to play them, and RowingDrumCue.Strike also returns 0 before the epoch. A rhythm whose epoch lies a few periods in the future is therefore silent until the epoch.

I will add a CountIn property, defaulting to 0 and clamped to be non-negative. Next will then use -CountIn as the lower bound instead of 0. Count-in beats come back as negative beat numbers, from -CountIn to -1. A caller can tell them apart from real beats and can, for example, play a different sample. The "_last + 1" bound needs a sentinel that no longer forces beat 0. I will start _last, and reset it, at long.MinValue instead of -1, both in Reset and when the revision changes. I considered keeping -1 and special-casing count-in. The sentinel is simpler, and with CountIn 0 it gives exactly the old lower bound: Max(long.MinValue + 1, Max(0, x)) equals Max(0, x). Existing uses keep their results.

Example: epoch 10, period 1, now 7.8. Today ceiling(-2.14) is -2, which is clamped to beat 0, so the delay is 2.2 and Next returns false. With CountIn 2 the bound is -2, so beat -2 at time 8 has a delay of 0.2 and succeeds with target dsp + 0.2. At now 7.0 with CountIn 2, the candidate beat is -2 with a delay of 1.0, which is still false. The beat also never reaches below -CountIn, however early now is.

Edge cases:
- Changing CountIn mid-revision cannot repeat a beat, because _last stays monotonic.
- A revision change resets the sentinel, so a new epoch gets its own count-in.
- The failure value of beat is still -1 on invalid input, but -1 can now also be a real count-in beat. Callers must rely on the return value, which they probably already do.

Tests should cover the example above, confirm that CountIn 0 still returns false for the existing 11.6 case, and check that negative assignments clamp to 0. The Next summary needs a sentence on count-in.

@@ -101,19 +101,26 @@
   public sealed class RowingBeatPlanner {
     public const double Lead = 0.06;
     public const double LookAhead = 0.35;
-    long _revision = 0, _last = -1;
-    public void Reset() { _revision = 0; _last = -1; }
+    long _revision = 0, _last = long.MinValue;
+    int _countIn = 0;
+    /// <summary>
+    /// Number of beats before the epoch that Next also schedules, returned as negative beat numbers
+    /// from -CountIn to -1. Negative values are treated as 0, which schedules from beat 0 only.
+    /// </summary>
+    public int CountIn { get { return _countIn; } set { _countIn = Math.Max(0, value); } }
+    public void Reset() { _revision = 0; _last = long.MinValue; }
     /// <summary>
     /// Picks the first beat at least Lead seconds ahead, never returning a beat already returned
     /// for this revision. It succeeds once that beat is within LookAhead. For example, with epoch 0
     /// and period 1, now 2.5 gives beat 3 but a delay of 0.5, so false; now 2.7 gives target dsp +
-    /// 0.3.
+    /// 0.3. Beats start at -CountIn, so with CountIn 2 and epoch 10, now 7.8 gives beat -2 and target
+    /// dsp + 0.2.
     /// </summary>
     public bool Next(RowingRhythm rhythm, double now, double dsp, out long beat, out double target) {
       beat = -1; target = 0;
       if (!rhythm.Valid || !RowingVisualWire.Finite(now) || !RowingVisualWire.Finite(dsp)) return false;
-      if (_revision != rhythm.Revision) { _revision = rhythm.Revision; _last = -1; }
-      beat = Math.Max(_last + 1, Math.Max(0, (long)Math.Ceiling((now + Lead - rhythm.Epoch) / rhythm.Period)));
+      if (_revision != rhythm.Revision) { _revision = rhythm.Revision; _last = long.MinValue; }
+      beat = Math.Max(_last + 1, Math.Max(-(long)_countIn, (long)Math.Ceiling((now + Lead - rhythm.Epoch) / rhythm.Period)));
       double delay = rhythm.At(beat) - now;
       if (delay > LookAhead) return false;
       _last = beat; target = dsp + delay; return true;
